Scripts can hand an opacity curve bad input and get little or no useful feedback. An integer that is none of the documented mapping modes is accepted as a mapping, sample points that contain NaN or infinity are passed on as they are, and None instead of an array ends in a bare null reference error. Such input should be refused at the assignment or call, leaving the curve as it was, with a message that says which value is wrong and what is allowed. The scripting documentation should mention this. Valid input must behave as before.

This class is where Python scripts meet the viewer's opacity curve, so it is the last spot where a mistake can still be described in the script author's own terms. Two entry points here take raw data and check none of it: the mapping setter and set_sample_points. The setter casts any int to CtfMapping, and the comment above it admits that the cast is unchecked. C# allows such a cast for numbers that match no enum member, so nothing fails at that line.

Take mapping = 7. Today the setter stores (CtfMapping)7 and the getter most likely hands 7 straight back, so the script looks correct while the curve carries a mode that has no meaning. Whatever goes wrong then happens later, probably at drawing time and far from the assignment. With the check in place the same assignment throws an ArgumentOutOfRangeException that carries the 7 and names the four MAPPING_ constants with their numbers. Assigning 0, 1, 2 or 3 reaches the same cast as before.

I compare against MAPPING_INTENSITY and MAPPING_AXIS_Z instead of asking Enum.IsDefined. The constants are what the documentation refers scripts to, and the message can be built from them, so the check and the advice cannot drift apart. Enum.IsDefined also throws a confusing error of its own when the enum's underlying type is not int, and I would have to check that type first. The price is that a further mode would need both a constant and a wider bound, which seems right, since an undocumented mode is of no use to a script.

For sample points the present loop turns each PointF into an OpacityCurve.Sample without looking at it. Given the points (0, 0) and (NaN, 0.5), it creates a sample whose location is NaN and passes it along. NaN compares false with everything, so any ordering or interpolation over locations becomes unreliable. Whether OpacityCurve rejects such samples itself still has to be checked, but even if it does, it can hardly say which array element was at fault. Under the new lines that call fails with a message saying that the location of the sample point at index 1 is NaN and must be a finite number.

The loop therefore has to know its position, so it becomes an indexed one. Both coordinates go through one small private helper that receives the coordinate, its name and the index. The names are location and value, the words the Sample type already uses. I format the message with the invariant culture, so that NaN and Infinity read the same on every machine and do not follow the regional settings.

A null array gets its own check, because today the foreach over null raises a NullReferenceException that says nothing about the argument. An ArgumentNullException naming sample_points is clearer. All checks run before the replacement curve is built, so a rejected call leaves the wrapped curve alone, and the message for a bad coordinate can honestly say so.

I deliberately leave some inputs alone. An empty array still goes through to OpacityCurve, since a script may use it on purpose and I have no ground here to call it wrong. Finite numbers outside the range from 0 to 1 are not refused either: the viewer has both a normalized and a plain way of setting a curve, so locations need not lie in that range. Order and duplicates remain the business of OpacityCurve, as the comment in the method says. The viewer's own ramp creation builds its OpacityCurve directly and does not pass through these checks.

The documentation strings of both setters need a sentence on what is refused, and the remark about the unchecked cast has to go because it stops being true. A test should pin that mappings 0 to 3 read back unchanged, that -1 and 4 throw and keep the previous mapping, that NaN and both infinities are refused in either coordinate with the right index, that null raises the argument error, and that the old sample points survive every rejected call.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -105,14 +106,24 @@
         /// Sets this opacity curve's sample points.
         /// </summary>
         /// <param name="sample_points">An array containing this opacity curve's new sample points.</param>
-        [TeltaTec.Scripting.ScriptingDoc("Sets this opacity curve's sample points.\r\n\r\n:param sample_points: An array containing this opacity curve's new sample points.")]
+        /// <exception cref="ArgumentNullException">If sample_points is null</exception>
+        /// <exception cref="ArgumentException">If a coordinate is NaN or infinite</exception>
+        [TeltaTec.Scripting.ScriptingDoc("Sets this opacity curve's sample points.\r\n\r\n:param sample_points: An array containing this opacity curve's new sample points. All coordinates must be finite numbers, otherwise an error is raised and the curve is not changed.")]
         public void set_sample_points(PointF[] sample_points)
 		{
+			if (sample_points == null)
+				throw new ArgumentNullException("sample_points", "An array of sample points is required.");
+
 			// Points are taken in the given order; sorting or removing duplicates is left to
 			// OpacityCurve.
 			var sampleList = new List<OpacityCurve.Sample>();
-			foreach (var point in sample_points)
+			for (int i = 0; i < sample_points.Length; i++)
+			{
+				var point = sample_points[i];
+				CheckSampleCoordinate(point.X, "location", i);
+				CheckSampleCoordinate(point.Y, "value", i);
 				sampleList.Add(new OpacityCurve.Sample(point.X, point.Y));
+			}
 
 			// A new curve is built instead of editing samples in place. Only InvertCtf and
 			// CtfMapping are copied over, so other state of the old curve is dropped.
@@ -143,9 +154,17 @@
         public int mapping {
 			[TeltaTec.Scripting.ScriptingDoc("Returns this opacity curve's current mapping mode.\r\n\r\n:return: This opacity curve's current mapping mode. See statics in this class for further information")]
 			get { return (int)curve.CtfMapping; }
-			// The cast is unchecked; the values 0 to 3 match the MAPPING_ constants.
-			[TeltaTec.Scripting.ScriptingDoc("Sets this opacity curve's current mapping mode.\r\n\r\n:param value: This opacity curve's current mapping mode. See statics in this class for further information")]
-			set { curve.CtfMapping = (CtfMapping)value; }
+			// Only the values of the MAPPING_ constants, 0 to 3, are accepted. The cast itself would
+			// let any number through.
+			[TeltaTec.Scripting.ScriptingDoc("Sets this opacity curve's current mapping mode.\r\n\r\n:param value: This opacity curve's current mapping mode. See statics in this class for further information. Any other value raises an error and the mapping is not changed.")]
+			set
+			{
+				if (value < MAPPING_INTENSITY || value > MAPPING_AXIS_Z)
+					throw new ArgumentOutOfRangeException("value", value, String.Format(
+						"Unknown mapping mode. Use MAPPING_INTENSITY ({0}), MAPPING_AXIS_X ({1}), MAPPING_AXIS_Y ({2}) or MAPPING_AXIS_Z ({3}).",
+						MAPPING_INTENSITY, MAPPING_AXIS_X, MAPPING_AXIS_Y, MAPPING_AXIS_Z));
+				curve.CtfMapping = (CtfMapping)value;
+			}
 		}
 
 
@@ -153,6 +172,21 @@
 		/// The OpacityCurve encapsulated by this object
 		/// </summary>
 		public OpacityCurve Curve { [TeltaTec.Scripting.ScriptingIgnore] get { return curve; } }
+
+
+		/// <summary>
+		/// Throws an ArgumentException if a coordinate of a sample point is NaN or infinite.
+		/// </summary>
+		/// <param name="coordinate">The coordinate to check</param>
+		/// <param name="name">What the coordinate stands for, used in the message</param>
+		/// <param name="index">Zero-based index of the sample point, used in the message</param>
+		private static void CheckSampleCoordinate(float coordinate, String name, int index)
+		{
+			if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} of the sample point at index {1} is {2}, but it must be a finite number. The curve was not changed.",
+					name, index, coordinate), "sample_points");
+		}
 
 
 		/// <summary>
